The overflow buttons on the premises tab are described twice: once where the bar is built, and again where its texts are switched to another language. The two places are tied together only by repeated button names. If a name changes, or a button is added in just one of them, nothing complains and that button quietly keeps its old language. Each button's name, text, command and conditions should be stated in a single place that serves both building and language switching. The buttons, their order, names, texts, visibility, enabled state and commands must stay as they are today.

The overflow bar has five buttons, and the present code spells each of them out twice. UpdateOverflowButtonBarItems creates them with a literal name, a text property, sometimes a command, and a visibility value. UpdateLocalization then repeats the same five names as string literals, looks each one up in the bar with FirstOrDefault, and writes the matching text property into Content.

The only link between the two is that the literals happen to be equal. The comment in UpdateLocalization admits it: the names must match, or that button's content keeps its old language. The comment at the top of the class says the same. When a rule has to be written down twice for humans to follow, I would rather have the code carry it.

The failure is silent, which is what makes it worth a rewrite. Each lookup is followed by a null check, so a name that is not found simply skips the assignment. Suppose someone renames EditAttributesButton to AttributesButton only where the bar is built. The lookup for EditAttributesButton returns null, Content is left alone, and that item goes on holding the previous language until the bar is next rebuilt. A sixth button added only to the bar has the same fate, because no lookup exists for it at all.

So I want one table of button definitions that both methods read. Each entry carries the name, how to get the text, when the button is visible, and optionally its command and its enabled condition. Building the bar becomes a projection of that table into items, and switching language becomes a loop over the same table. With the rename above, both the item and the lookup take their name from the same entry, so the lookup finds the item and the new text is written.

The smaller remedy would be five string constants for the names. That stops a typo in one literal, but it leaves two parallel lists: a new button could still be added to the bar and forgotten in the language switch. The pairing of a name with its text would also still be written in both methods. Constants treat the symptom; the duplication itself is the cause.

Another candidate is to drop the patching and have UpdateLocalization call UpdateOverflowButtonBarItems. That is shorter still, but it replaces the whole collection on every language change, where today the existing items stay and only their Content changes. Anything in the view that holds on to an item, such as focus or an open overflow menu, might notice. I keep patching in place so a language change touches exactly what it touches now.

The table is static and its delegates take the page as their argument. An instance field would need filling in the constructor, because an instance field initializer cannot refer to the page's own members. That raises a question about order: the present lookup guards against the bar not existing yet, so UpdateLocalization can probably run early, perhaps from a base constructor. A static table is ready before any instance code uses it, so that question disappears, and the null-conditional on OverflowButtonBarItems keeps covering the missing bar.

The text delegates read the existing properties, such as CreatePremisesButtonText, rather than the resource strings directly. UpdateLocalization assigns those properties before it reaches the buttons, so the loop picks up the new language. Keeping the properties also means that any binding to them elsewhere is unaffected. The order matters, though: the loop has to stay below those assignments, and it does.

Visibility and enabled state remain values taken at build time. Take a state where IsPremisesCreated and ShowPrivatePremises are true and AreThereAnyPremises is false. Today the create button gets IsVisible false, the edit button true, and the private premises button is visible with IsEnabled false. The new projection evaluates the same expressions against the page and yields the same three results, with the tag and attributes buttons hidden in both versions. With all three flags false, only the create button is visible, again in both.

Because the items are still snapshots, Refresh must still build the bar last, after the flags are set. I reword that comment so it speaks of conditions evaluated once when the bar is built, since the conditions now live in the table and a reader could otherwise take the delegates for something live. The call itself stays where it is.

One detail needs care: only the private premises button sets IsEnabled today, and the others leave the item's own default in place. The projection has to assign something for them, and I use true. The default is almost certainly true, since the create and edit buttons would otherwise never be clickable, but it is worth confirming in OverflowButtonBarItemViewModel. Likewise, the two buttons without a command now receive an explicit null, which is probably what they hold already; both are always hidden in any case.

I make these assignments inside the object initializer and not afterwards. The present code already sets Name, Command, IsVisible and IsEnabled that way, so this relies on nothing new about the item type. Content is the one member assigned later, and the language switch already does that. The definition itself is a small private record at the end of the class, so nothing outside the page can come to depend on it. The command delegate is typed as IRelayCommand, which comes from the toolkit namespace already imported for the commands.

For callers nothing changes. The page's code-behind resolves this view model and awaits Refresh, and both the method and the bar property keep their names and types. The comment at the top of the class does become false, since there are no longer two sets of names to keep in step, so I correct it along with the one in UpdateLocalization.

A test should pin the five names in order and their visibility for the two flag states above, including the disabled private premises button. The more valuable test switches the culture, calls UpdateLocalization, and checks for every item that Content equals the corresponding text property while the items themselves are the same instances as before. If it walks the whole bar rather than a fixed list of names, it covers a button added later too. Checking that the create, edit and private premises items carry their respective commands completes the picture.

@@ -4,8 +4,8 @@
  * Refresh is the main path: it queries data, recomputes the state flags, and then rebuilds the
  * button bar, since each button reads those flags only when it is created. Each of the three
  * commands opens a modal wizard, and that wizard's finish event calls Refresh again.
- * UpdateLocalization re-reads the strings and patches the existing buttons by name, so those names
- * must stay in step with the ones used when the bar is built.
+ * OverflowButtonDefinitions describes every button once. The bar is built from it, and
+ * UpdateLocalization re-reads the strings and patches the existing buttons from it as well.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -29,6 +29,23 @@
 
 public partial class PremisesPageViewModel : ManagerViewPageViewModelBase
 {
+    /// <summary>
+    /// Every button of the overflow bar, in display order. Both building the bar and changing its
+    /// language read this table. The tag and attributes buttons have no command and are always hidden.
+    /// </summary>
+    private static readonly OverflowButtonDefinition[] OverflowButtonDefinitions =
+    {
+        new("CreatePremisesButton", page => page.CreatePremisesButtonText,
+            page => !page.IsPremisesCreated, page => page.CreatePremisesCommand),
+        new("EditPremisesButton", page => page.EditPremisesButtonText,
+            page => page.IsPremisesCreated, page => page.EditPremisesCommand),
+        new("EditPrivatePremisesButton", page => page.EditPrivatePremisesButtonText,
+            page => page.ShowPrivatePremises, page => page.EditPrivatePremisesCommand,
+            page => page.AreThereAnyPremises),
+        new("TagPrivatePremisesButton", page => page.TagPrivatePremisesButtonText, _ => false),
+        new("EditAttributesButton", page => page.EditAttributesButtonText, _ => false),
+    };
+
     private readonly IPremiseQueries _premiseQueries;
     private readonly IPermissionChecker _authorizationProvider;
     private readonly IViewModelLocator _viewModelLocator;
@@ -101,8 +118,8 @@
         // set.
         OnPropertyChanged(nameof(ShowPrivatePremises));
         
-        // Must run last, because the visibility and enabled values are copied from the flags into
-        // new items when the bar is built and do not follow later changes.
+        // Must run last, because the visibility and enabled conditions of the button definitions
+        // are evaluated once, when the bar is built, and the items do not follow later changes.
         UpdateOverflowButtonBarItems();
     }
 
@@ -115,28 +132,15 @@
         TagPrivatePremisesButtonText = PremiseStrings.TagPrivateAttributes;
         EditAttributesButtonText = PremiseStrings.EditAttributes;
         
-        // The item names looked up here must match those set in UpdateOverflowButtonBarItems, or
-        // the content of that button keeps its old language. The null-conditional guards against
-        // the bar not existing yet.
-        var createPremisesButton = OverflowButtonBarItems?.FirstOrDefault(x => x.Name == "CreatePremisesButton");    
-        if (createPremisesButton != null)
-            createPremisesButton.Content = CreatePremisesButtonText;
-        
-        var editPremisesButton = OverflowButtonBarItems?.FirstOrDefault(x => x.Name == "EditPremisesButton");
-        if (editPremisesButton != null)
-            editPremisesButton.Content = EditPremisesButtonText;
-        
-        var editPrivatePremisesButton = OverflowButtonBarItems?.FirstOrDefault(x => x.Name == "EditPrivatePremisesButton");
-        if (editPrivatePremisesButton != null)
-            editPrivatePremisesButton.Content = EditPrivatePremisesButtonText;
-
-        var tagPrivatePremisesButton = OverflowButtonBarItems?.FirstOrDefault(x => x.Name == "TagPrivatePremisesButton");
-        if (tagPrivatePremisesButton != null)
-            tagPrivatePremisesButton.Content = TagPrivatePremisesButtonText;
-        
-        var editAttributesButton = OverflowButtonBarItems?.FirstOrDefault(x => x.Name == "EditAttributesButton");
-        if (editAttributesButton != null)
-            editAttributesButton.Content = EditAttributesButtonText;
+        // Patches the existing items in place. Must follow the assignments above, because the
+        // definitions read the button texts from those properties. The null-conditional guards
+        // against the bar not existing yet.
+        foreach (var definition in OverflowButtonDefinitions)
+        {
+            var item = OverflowButtonBarItems?.FirstOrDefault(x => x.Name == definition.Name);
+            if (item != null)
+                item.Content = definition.GetText(this);
+        }
 
         // Rebuilds the node viewer from the cached list rather than querying again, and is skipped
         // before the first Refresh.
@@ -150,47 +154,19 @@
 
     /// <summary>
     /// Replaces the whole collection rather than editing items, so the view rebinds to a fresh set
-    /// with the current flags. The tag and attributes items have no command and are always hidden.
+    /// with the current flags.
     /// </summary>
     private void UpdateOverflowButtonBarItems()
     {
-        OverflowButtonBarItems = new ObservableCollection<OverflowButtonBarItemViewModel>
-        {
-            new()
+        OverflowButtonBarItems = new ObservableCollection<OverflowButtonBarItemViewModel>(
+            OverflowButtonDefinitions.Select(definition => new OverflowButtonBarItemViewModel
             {
-                Name = "CreatePremisesButton",
-                Content = CreatePremisesButtonText,
-                Command = CreatePremisesCommand,
-                IsVisible = !IsPremisesCreated,
-            },
-            new()
-            {
-                Name = "EditPremisesButton",
-                Content = EditPremisesButtonText,
-                Command = EditPremisesCommand,
-                IsVisible = IsPremisesCreated,
-            },
-            new()
-            {
-                Name = "EditPrivatePremisesButton",
-                Content = EditPrivatePremisesButtonText,
-                Command = EditPrivatePremisesCommand,
-                IsVisible = ShowPrivatePremises,
-                IsEnabled = AreThereAnyPremises,
-            },
-            new()
-            {
-                Name = "TagPrivatePremisesButton",
-                Content = TagPrivatePremisesButtonText,
-                IsVisible = false,
-            },
-            new()
-            {
-                Name = "EditAttributesButton",
-                Content = EditAttributesButtonText,
-                IsVisible = false,
-            }
-        };
+                Name = definition.Name,
+                Content = definition.GetText(this),
+                Command = definition.GetCommand?.Invoke(this),
+                IsVisible = definition.IsVisible(this),
+                IsEnabled = definition.IsEnabled?.Invoke(this) ?? true,
+            }));
     }
 
     [RelayCommand]
@@ -264,4 +240,15 @@
         // viewer and the button bar reflect the changes the wizard made.
         Refresh();
     }
+
+    /// <summary>
+    /// Describes one overflow button. The delegates read the page they are given, so a definition
+    /// holds no state. A button without an enabled condition is always enabled.
+    /// </summary>
+    private sealed record OverflowButtonDefinition(
+        string Name,
+        Func<PremisesPageViewModel, string> GetText,
+        Func<PremisesPageViewModel, bool> IsVisible,
+        Func<PremisesPageViewModel, IRelayCommand>? GetCommand = null,
+        Func<PremisesPageViewModel, bool>? IsEnabled = null);
 }
